The debug settings screen has states set aside for application, audio settings and caching, but the top menu offers no way into them and nothing would be drawn there except BACK. Please make all three reachable from the top menu. The application screen should show version, paths and similar facts, and let a tester switch run-in-background and the target frame rate. The audio screen should show output details and allow pause and volume changes. The caching screen should show space use and allow cleaning the cache, with a confirmation first. Today none of this can be checked or changed on a device from this screen.

The screen is driven by m_stat. OnGUI switches on it, a few states have a handler method in this class, and everything else falls to the default branch, which draws whatever m_dumpSettings holds. APPLICATION, AUDIO_SETTINGS and CACHING are declared in eStat, but no button in the top menu sets them and no case names them. Even if m_stat did become CACHING, the default branch would find m_dumpSettings null and draw nothing, leaving a lone BACK button. So the need has two halves: a way in, and something to show.

The first choice is between the two mechanisms the class already has. RENDER_SETTINGS goes through a cDumpSettingsBase object, while DUEL_DEBUG and CHASE_DEBUG go through OnGUI_ methods. Dump classes for these three subjects may well exist elsewhere, but that would have to be checked, and these screens also need to change values, not just print them. A handler per state fits better, since the clean confirmation needs a little state that belongs naturally beside m_stat. The three cases therefore join the switch next to OnGUI_ChaseDebug, and the comment on the enum says that these states do not pass through m_dumpSettings.

The menu entries need some care about height. Every button takes m_defHei, which is 40, so three more stacked entries would need at least 120 more units and could push the last ones off a short display. That would be a poor trade, because the way out of the scene should stay reachable. Putting APPLICATION, AUDIO SETTINGS and CACHING side by side in one horizontal group costs a single row and keeps the same finger-sized height. A scroll view would also work, but it changes how the whole menu behaves for the sake of three buttons.

On the application screen, the useful facts are those a tester reads off a device: engine version, language, reachability, level index and count, loading priority, and the four paths. They are plain labels read from Application on each pass. The paths can be long, and the default label style wraps, so I leave them as ordinary labels.

The toggles in OnGUI_DuelDebug keep a field such as m_isDuelMotionDebug and flip it together with cDebugSetting. For engine values I do not want a second copy, because Application.runInBackground can be read directly and a field starting at false would misreport a player that starts with it on. The new toggle reads the property into a local, compares it with what GUILayout.Toggle returns, and writes the opposite only when they differ. That keeps the shape of the existing toggles, and the engine remains the only holder of the value.

The target frame rate is stepped with a button through -1, 30 and 60, where -1 asks for the platform default. The next value comes from finding the current one in the list and moving one place on, wrapping at the end. From 30 the button gives 60, and from 60 it gives -1. If other code has set 45, Array.IndexOf returns -1, adding one gives index 0, and the button lands on -1, so an unlisted value needs no special branch. The label spells out what -1 means. I also show QualitySettings.vSyncCount beside it, since a nonzero count can make the target frame rate have no effect, and a tester would otherwise think the button is broken.

For audio, the sample rate, speaker mode and DSP buffer layout come from AudioSettings. The raw pair of buffer length and count is hard to judge, so I also print the time it represents. With 1024 samples, 4 buffers and 48000 Hz, that is 4096 samples, or 85.3 ms. Should a platform report a sample rate of 0, the division would print infinity, so the time falls back to 0 in that case.

Volume could be a slider, but a slider is awkward under a finger, and every button here is already 40 high. Two buttons move AudioListener.volume by a tenth. The step works on the rounded number of tenths, so repeated taps do not pile up small float errors, and Clamp01 holds the ends: 1.0 stepped down gives 0.9, and 0 stepped down stays 0. Pause is a toggle on AudioListener.pause, following the run-in-background one. Both settings outlive the screen, which is the point, since the effect is wanted in the scenes visited afterwards.

The caching screen shows whether the cache is ready, the occupied, free and maximum space, and the expiration delay. Byte counts are unreadable at this scale, so a small helper prints megabytes with one decimal: 52428800 becomes 50.0 MB. It takes a long and divides by a double, so a limit above two gigabytes prints sensibly.

Cleaning throws away every cached asset bundle, and the game would then presumably have to download them again, possibly over a slow connection. One stray tap should not do that. The first tap on CLEAN CACHE only sets m_isCacheCleanAsk, and the button gives way to a question with YES and NO. Only YES calls Caching.CleanCache. That call returns false when the cache is in use, so the answer is kept in m_cacheCleanResult and printed as OK or FAILED rather than being dropped.

Immediate-mode layout imposes a constraint here. The controls laid out in one pass must match those requested in the next event, so a control must not appear or vanish because a live engine value changed in between. For that reason Caching.ready never decides whether a control exists; it only sets GUI.enabled around the clean controls. The question and the initial button sit in the two arms of one if, so the tap that raises the question does not also request the YES and NO buttons during that same event.

GUI.enabled has to go back to true before the handler returns, because BACK is drawn by OnGUI right after it. Otherwise a cache that is not ready would trap the user on the screen. If the cache stops being ready while the question is open, YES and NO both go grey, but BACK still works. BACK also has to forget the pending question and the last result. Without that, someone could leave halfway, return later, and meet YES where they expect CLEAN CACHE. Both fields are reset next to the line that clears m_dumpSettings.

The registration of the DebugSetting scene builds a GameObject and adds this component to it, with no arguments and no setup. Nothing in that path changes: the class keeps its name and needs no extra component, and the new fields have their own initial values. The existing menu entries keep their texts and their targets, with the new row sitting between RENDER SETTINGS and STREAMING ASSETS.

A test can pin the small calculations first: -1, 30, 60 and an unlisted 45 through the frame rate step, the volume at both ends, and the megabyte text. The rest is best checked by hand on a device. Each of the three entries should open its own screen and BACK should return to the menu. One tap on CLEAN CACHE must leave the occupied space alone, NO must restore the button, and leaving with the question open must bring back the plain button on the next visit. It is also worth looking at the menu on the shortest supported display to confirm that the shared row leaves the final entry within reach.

@@ -21,6 +21,10 @@
 		SYSTEM_INFO,
 		IPHONE_SETTINGS,
 		QUALITY_SETTINGS,
+		/// <summary>
+		/// APPLICATION, AUDIO_SETTINGS and CACHING are not shown through m_dumpSettings. Each one
+		/// has a handler of its own in this class.
+		/// </summary>
 		APPLICATION,
 		RENDER_SETTINGS,
 		AUDIO_SETTINGS,
@@ -39,6 +43,12 @@
 
 	//-------------------------------------------------------------------------------------
 	static string s_returnScene = null;
+
+	/// <summary>
+	/// Choices for Application.targetFrameRate, in the order the button steps through them.
+	/// -1 is the platform default.
+	/// </summary>
+	static readonly int[] s_frameRates = { -1, 30, 60 };
 
 	GUILayoutOption		m_defHei;
 	/// <summary>
@@ -80,6 +90,12 @@
 	int		m_tapRoom;
 
 	/// <summary>
+	/// The first tap on CLEAN CACHE only asks. The cache is cleaned by the tap on YES.
+	/// </summary>
+	bool	m_isCacheCleanAsk;
+	string	m_cacheCleanResult = "-";
+
+	/// <summary>
 	/// These are string arrays of choices kept next to the int settings above.
 	/// </summary>
 	string[]	p_AssetBundleFrom;
@@ -119,6 +135,9 @@
 		case eStat.SYSINFO:			OnGUI_SysInfo();		break;
 		case eStat.DUEL_DEBUG:		OnGUI_DuelDebug();		break;
 		case eStat.CHASE_DEBUG:		OnGUI_ChaseDebug();		break;
+		case eStat.APPLICATION:		OnGUI_Application();	break;
+		case eStat.AUDIO_SETTINGS:	OnGUI_AudioSettings();	break;
+		case eStat.CACHING:			OnGUI_Caching();		break;
 		default:
 			if (m_dumpSettings != null) {
 				m_dumpSettings.OnGUI();
@@ -127,6 +146,8 @@
 		}
 		if (GUILayout.Button("BACK", m_defHei)) {
 			m_dumpSettings = null;
+			m_isCacheCleanAsk = false;
+			m_cacheCleanResult = "-";
 			m_stat = eStat.TOP_MENU;
 		}
 	}
@@ -139,6 +160,12 @@
 		if (GUILayout.Button("IPHONE SETTINGS", m_defHei))	{ m_dumpSettings = new cDumpiPhoneSettings();	m_stat = eStat.IPHONE_SETTINGS; }
 		if (GUILayout.Button("QUALITY SETTINGS", m_defHei))	{ m_dumpSettings = new cDumpQualitySettings();	m_stat = eStat.QUALITY_SETTINGS; }
 		if (GUILayout.Button("RENDER SETTINGS", m_defHei))	{ m_dumpSettings = new cDumpRenderSettings();	m_stat = eStat.RENDER_SETTINGS; }
+		// one shared row, so that the menu does not grow past the bottom of a short screen
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("APPLICATION", m_defHei))		{ m_stat = eStat.APPLICATION; }
+		if (GUILayout.Button("AUDIO SETTINGS", m_defHei))	{ m_stat = eStat.AUDIO_SETTINGS; }
+		if (GUILayout.Button("CACHING", m_defHei))			{ m_stat = eStat.CACHING; }
+		GUILayout.EndHorizontal();
 		if (GUILayout.Button("STREAMING ASSETS", m_defHei))	{ m_dumpSettings = new cDumpStreamingAssets();	m_stat = eStat.STREAMING_ASSETS; }
 		if (GUILayout.Button("DUEL", m_defHei))				{ m_dumpSettings = new cDumpDuelSettings();		m_stat = eStat.DUEL; }
 		if (GUILayout.Button("ITEM", m_defHei))				{ m_dumpSettings = new cDumpItemSettings();		m_stat = eStat.ITEM; }
@@ -182,6 +209,108 @@
 	}
 
 	//-------------------------------------------------------------------------------------
+	void OnGUI_Application()
+	{
+		GUILayout.Label("UNITY VERSION: " + Application.unityVersion);
+		GUILayout.Label("LANGUAGE: " + Application.systemLanguage);
+		GUILayout.Label("NETWORK: " + Application.internetReachability);
+		GUILayout.Label("LEVEL INDEX: " + Application.loadedLevel);
+		GUILayout.Label("LEVEL COUNT: " + Application.levelCount);
+		GUILayout.Label("LOADING PRIORITY: " + Application.backgroundLoadingPriority);
+		GUILayout.Label("DATA PATH: " + Application.dataPath);
+		GUILayout.Label("STREAMING ASSETS PATH: " + Application.streamingAssetsPath);
+		GUILayout.Label("PERSISTENT DATA PATH: " + Application.persistentDataPath);
+		GUILayout.Label("TEMPORARY CACHE PATH: " + Application.temporaryCachePath);
+
+		bool isRunInBackground = Application.runInBackground;
+		if (isRunInBackground != GUILayout.Toggle(isRunInBackground, "RUN IN BACKGROUND")) {
+			Application.runInBackground = !isRunInBackground;
+		}
+
+		// a vsync count other than 0 can override the target frame rate
+		GUILayout.Label("VSYNC COUNT: " + QualitySettings.vSyncCount);
+		GUILayout.Label("TARGET FRAME RATE (-1 = DEFAULT): " + Application.targetFrameRate);
+		if (GUILayout.Button("CHANGE TARGET FRAME RATE", m_defHei)) {
+			Application.targetFrameRate = NextFrameRate(Application.targetFrameRate);
+		}
+	}
+
+	//-------------------------------------------------------------------------------------
+	//!< a rate that is not in the list steps to the first choice
+	static int NextFrameRate(int frameRate)
+	{
+		int index = System.Array.IndexOf(s_frameRates, frameRate);
+		return s_frameRates[(index + 1) % s_frameRates.Length];
+	}
+
+	//-------------------------------------------------------------------------------------
+	void OnGUI_AudioSettings()
+	{
+		int bufferLength;
+		int numBuffers;
+		AudioSettings.GetDSPBufferSize(out bufferLength, out numBuffers);
+		int sampleRate = AudioSettings.outputSampleRate;
+		float bufferMsec = (sampleRate > 0) ? bufferLength * numBuffers * 1000f / sampleRate : 0f;
+
+		GUILayout.Label("SAMPLE RATE: " + sampleRate + " Hz");
+		GUILayout.Label("SPEAKER MODE: " + AudioSettings.speakerMode);
+		GUILayout.Label("DSP BUFFER: " + bufferLength + " x " + numBuffers);
+		GUILayout.Label("DSP BUFFER TIME: " + bufferMsec.ToString("F1") + " ms");
+
+		bool isPause = AudioListener.pause;
+		if (isPause != GUILayout.Toggle(isPause, "PAUSE")) {
+			AudioListener.pause = !isPause;
+		}
+
+		GUILayout.Label("VOLUME: " + AudioListener.volume.ToString("F1"));
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("VOLUME -", m_defHei)) { ChangeVolume(-1); }
+		if (GUILayout.Button("VOLUME +", m_defHei)) { ChangeVolume(1); }
+		GUILayout.EndHorizontal();
+	}
+
+	//-------------------------------------------------------------------------------------
+	//!< step is in tenths of the full volume
+	static void ChangeVolume(int step)
+	{
+		AudioListener.volume = Mathf.Clamp01((Mathf.Round(AudioListener.volume * 10f) + step) / 10f);
+	}
+
+	//-------------------------------------------------------------------------------------
+	void OnGUI_Caching()
+	{
+		bool isReady = Caching.ready;
+		GUILayout.Label("READY: " + isReady);
+		GUILayout.Label("OCCUPIED: " + FormatMegaBytes(Caching.spaceOccupied));
+		GUILayout.Label("FREE: " + FormatMegaBytes(Caching.spaceFree));
+		GUILayout.Label("MAXIMUM: " + FormatMegaBytes(Caching.maximumAvailableDiskSpace));
+		GUILayout.Label("EXPIRATION DELAY: " + Caching.expirationDelay + " sec");
+		GUILayout.Label("LAST CLEAN: " + m_cacheCleanResult);
+
+		GUI.enabled = isReady;
+		if (!m_isCacheCleanAsk) {
+			if (GUILayout.Button("CLEAN CACHE", m_defHei)) { m_isCacheCleanAsk = true; }
+		} else {
+			GUILayout.Label("CLEAN ALL CACHED ASSET BUNDLES?");
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button("YES", m_defHei)) {
+				m_cacheCleanResult = Caching.CleanCache() ? "OK" : "FAILED";
+				m_isCacheCleanAsk = false;
+			}
+			if (GUILayout.Button("NO", m_defHei)) { m_isCacheCleanAsk = false; }
+			GUILayout.EndHorizontal();
+		}
+		// BACK is drawn after this and must stay usable
+		GUI.enabled = true;
+	}
+
+	//-------------------------------------------------------------------------------------
+	static string FormatMegaBytes(long bytes)
+	{
+		return (bytes / 1048576.0).ToString("F1") + " MB";
+	}
+
+	//-------------------------------------------------------------------------------------
 	void OnGUI_DuelDebug()
 	{
 		if (m_isDuelMotionDebug != GUILayout.Toggle(m_isDuelMotionDebug, "DUEL MOTION DEBUG")) { cDebugSetting.isDuelMotionDebug = m_isDuelMotionDebug = !m_isDuelMotionDebug; }
